Tests that click a button can only learn how many message boxes were answered, not which boxes appeared. A test cannot tell whether a confirmation or an error box popped up. Tests should be able to check the title of each answered box, in order.

FormDriver.Click starts a WinForms Timer that looks every 100 ms for a visible open form other than the main one. It treats that form as a message box and presses the button whose text matches the next entry in answers. The only thing it reports is the count in answered. So any box whose buttons match gets accepted. A test that expects a confirmation box and gets an error box with the same buttons passes anyway, as long as the count matches. The box is already in hand at the moment it is answered, so its title can be recorded right there.

I want to leave the existing signature alone, because callers like the exec and form tests rely on Click(form, button, answers...) and its int result. So I add an overload that also takes a List<string>. The timer adds box.Text to that list just before pressing the button, because pressing it closes the box. The old Click forwards to the new one with a throwaway list, so there is still only one copy of the timer logic. I also considered returning the titles in place of the count. That would break every caller that compares the count.

Overload resolution stays safe. A call like Click(form, "btnX", "OK") cannot bind a string to List<string>, so it still picks the params overload. A call with no answers also still picks the params overload. List<string> needs System.Collections.Generic, so that import is added. The title is read before PerformClick, so it is recorded even if the box disposes at once. Titles are only collected for boxes that are actually answered. A box that appears after answers run out is not recorded, and that matches what answered counts.

Take a click that shows one box titled "Error" and is answered with "OK". Today the test sees only 1. With the new overload it sees 1 and a list holding "Error". If two boxes, "Confirm" and then "Error", are answered with "Yes" and "OK", the list holds both in that order. A test should pin that order and that the count equals the list length.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -62,6 +63,15 @@
         /// </summary>
         internal static int Click(Form1 form, string button, params string[] answers)
         {
+            return Click(form, button, new List<string>(), answers);
+        }
+
+        /// <summary>
+        /// Clicks a button of the form like Click, and also adds the title of each message box it
+        /// answers to captions, in the order the boxes were shown.
+        /// </summary>
+        internal static int Click(Form1 form, string button, List<string> captions, params string[] answers)
+        {
             int answered = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -69,6 +79,7 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
                 if (box != null && answered < answers.Length)
                 {
+                    captions.Add(box.Text);
                     box.Controls.OfType<Button>().First(b => b.Text == answers[answered]).PerformClick();
                     answered++;
                 }
